The EXIF value wrapper can show any entry as display text, but the only way to get numbers out of it is the rational reader. That reader assumes every value is an 8-byte numerator/denominator pair, whatever the entry's type. So reading a Short entry such as orientation or ISO speed, or a Long entry such as pixel width, gives nothing or a wrong quotient, and callers have to parse the comma-separated display text instead.

Please add a public `Numbers` reading that returns every value of a Byte, Short, Long, SLong, Rational or SRational entry as a number. Text and unknown types should give nothing. Existing text, date and rational results must stay exactly as they are.

Today ExifValue offers three readings of an entry: ParsedDate, ReturnString, and the internal Rationals property. Rationals divides the value length by 8 and calls ReadRational for each 8-byte slice. It never looks at the entry's type to decide how wide a value is. It only checks whether the type is SRational, to choose between signed and unsigned halves. So it is only correct for Rational and SRational entries, which is how the GPS code uses it to get degrees, minutes and seconds.

Everything else that is numeric in EXIF has no numeric reading. Orientation and ISO speed are Short, some pixel dimensions are Long, and a few GPS fields are Byte. A caller that wants one of these as a number must either misuse Rationals or parse the text from ReturnString.

Misusing Rationals gives wrong results, not just awkward ones. Take a Short entry with the four bytes 64 00 20 03, meaning 100 and 800. Rationals computes 4 / 8 = 0 slots and returns an empty array. Take a Long entry with the eight bytes E8 03 00 00 01 00 00 00, meaning 1000 and 1. Rationals reads that as a single rational 1000/1 and returns [1000], silently merging two values into one quotient. Parsing the display text works, but it depends on the ", " separator and the invariant formatting.

What I want is a public Numbers property that knows the width of each numeric type. For the examples above it should return [100, 800] for the Short entry and [1000, 1] for the Long entry. For a Rational entry it should return exactly what Rationals returns, because it reuses ReadRational for the 8-byte types. For Ascii, Undefined and any unknown type it should return an empty array. That mirrors how ReturnString falls to its default case for unknown types, and it seems better than throwing: every other reader in this class degrades to empty rather than failing, and the constructor already turns a null value into an empty array for the same reason.

I consider widening Rationals itself to handle every type. Its name and its doc comment promise rationals, though, and the GPS conversion probably relies on it returning exactly one number per 8-byte pair. Changing its meaning for non-rational types would be a quiet behavioural change to an internal API. A separate property with a neutral name keeps Rationals as it is and gives callers outside the assembly something they can actually reach, since Rationals is internal.

The width knowledge should live in one place. ReturnString already encodes it implicitly: Byte goes through Array.ConvertAll over the bytes, Short divides the length by 2, and Long and SLong divide it by 4, each with its own BitConverter call. I will introduce a private ElementSize that maps the type code to 1, 2, 4 or 8 bytes, or 0 for non-numeric types. I will also add a private ReadInteger that reads one integer at an offset according to the item's type, returning a long so that UInt32 values stay positive. That is the same reason FormatRational widens to long.

Numbers uses ElementSize to size its array. For 8-byte types it calls ReadRational; otherwise it calls ReadInteger. ReturnString's Byte, Short, Long and SLong cases then collapse into one case that joins ReadInteger results over value.Length / size.

I need to be careful that ReturnString's output does not change. For Byte, the old code printed each byte with invariant formatting joined by ", ". The new code prints ReadInteger(i), which returns the byte widened to long, so the text is the same. For Short, UInt16 widened to long prints the same digits. For Long, UInt32 widened to long prints the same digits, including 4294967295 for FF FF FF FF. For SLong, the Int32 value keeps its sign through the widening, so -1 still prints as -1.

An empty value gives a count of 0 and string.Join over an empty array, which is the empty string, as before. The trailing partial value rule is unchanged: 5 bytes of Short still give two numbers, because the division by the element size truncates. I keep that comment next to the shared case so it stays true.

Edge cases for Numbers follow the same rules. Trailing bytes short of a whole value are dropped, so 5 bytes of Short give two numbers and 20 bytes of Rational give two. A rational with a zero denominator gives 0, because ReadRational already returns 0 in that case. A Byte entry of length 0 gives an empty array. The size-0 branch returns early, so there is never a division by zero when computing the count for Ascii or Undefined entries.

ReadInteger's default branch returns 0. It is only reached if it is called with a type it does not handle, and neither caller does that: Numbers only calls it for sizes 1, 2 and 4, and the shared ReturnString case only covers the four integer types.

Declaring the local size inside the shared switch section is legal C#, and no other local in ReturnString has that name. The lambda now captures size rather than value, which is fine.

The comments need to follow the change. The header comment at the top lists the readings ExifValue offers, so it should mention numbers of any numeric type. The comment on the type constants says unlisted types fall to ReturnString's default case and read as empty. That now applies to Numbers as well, so I will say so there.

A test should pin down the following. Numbers on a Short entry with bytes 64 00 20 03 gives [100, 800]. On a Long entry with bytes E8 03 00 00 01 00 00 00 it gives [1000, 1]. On an SLong entry with FF FF FF FF it gives [-1]. On a Rational entry it equals Rationals. On an Ascii entry it is empty. Alongside these, ReturnString for Byte, Short, Long and SLong entries, including one with a trailing partial value, should produce the same text it produces today.

@@ -2,8 +2,8 @@
  * Wraps one EXIF entry and decodes its raw bytes by EXIF type code. ExifPropertyItem copies the
  * tag id, the type and the value array out of a System.Drawing PropertyItem. Convert hands the
  * wrapper to an ExifValue, which reads those bytes anew on each call: as a date, as display text
- * through ReturnString, or as rational numbers. Entries with several values become comma-separated
- * lists.
+ * through ReturnString, as rational numbers, or as the numbers of any numeric type. Entries with
+ * several values become comma-separated lists.
  */
 using System;
 using System.Drawing.Imaging;
@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// These are the EXIF field type codes; any type not listed here falls to the default case
-        /// of ReturnString and reads as empty.
+        /// of ReturnString and reads as empty, and gives no values from Numbers.
         /// </summary>
         private const short Byte = 1, Ascii = 2, Short = 3, Long = 4, Rational = 5, Undefined = 7, SLong = 9, SRational = 10;
 
@@ -74,6 +74,27 @@
                 double[] values = new double[_item.Value.Length / 8];
                 for (int i = 0; i < values.Length; i++)
                     values[i] = ReadRational(i * 8);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Every value of a numeric entry as a number: Byte, Short, Long and SLong entries give
+        /// their integers, Rational and SRational entries their quotients as Rationals does. Ascii,
+        /// Undefined and unknown types give an empty array.
+        /// </summary>
+        public double[] Numbers
+        {
+            get
+            {
+                int size = ElementSize(_item.Type);
+                if (size == 0)
+                    return new double[0];
+                // As in ReturnString, a trailing partial value is dropped, so 5 bytes of Short
+                // give two numbers.
+                double[] values = new double[_item.Value.Length / size];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = size == 8 ? ReadRational(i * 8) : ReadInteger(i * size);
                 return values;
             }
         }
@@ -99,15 +120,13 @@
                     // read as ASCII.
                     return Trim(Encoding.ASCII.GetString(value));
                 case Byte:
-                    return string.Join(", ", Array.ConvertAll(value, b => b.ToString(CultureInfo.InvariantCulture)));
                 case Short:
+                case Long:
+                case SLong:
                     // Each count drops a trailing partial value, so 5 bytes of Short give two
                     // numbers.
-                    return Join(value.Length / 2, i => BitConverter.ToUInt16(value, i * 2).ToString(CultureInfo.InvariantCulture));
-                case Long:
-                    return Join(value.Length / 4, i => BitConverter.ToUInt32(value, i * 4).ToString(CultureInfo.InvariantCulture));
-                case SLong:
-                    return Join(value.Length / 4, i => BitConverter.ToInt32(value, i * 4).ToString(CultureInfo.InvariantCulture));
+                    int size = ElementSize(_item.Type);
+                    return Join(value.Length / size, i => ReadInteger(i * size).ToString(CultureInfo.InvariantCulture));
                 case Rational:
                 case SRational:
                     return Join(value.Length / 8, i => FormatRational(i * 8));
@@ -127,6 +146,46 @@
         private static string Trim(string text)
         {
             return text.Trim('\0', ' ', '\r', '\n');
+        }
+
+        /// <summary>Bytes per value of a numeric EXIF type; 0 for Ascii, Undefined and unknown types.</summary>
+        private static int ElementSize(short type)
+        {
+            switch (type)
+            {
+                case Byte:
+                    return 1;
+                case Short:
+                    return 2;
+                case Long:
+                case SLong:
+                    return 4;
+                case Rational:
+                case SRational:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>The integer at the offset, read as the item's Byte, Short, Long or SLong type.</summary>
+        private long ReadInteger(int offset)
+        {
+            byte[] value = _item.Value;
+            // Widening to long keeps UInt32 values positive and SLong values signed.
+            switch (_item.Type)
+            {
+                case Byte:
+                    return value[offset];
+                case Short:
+                    return BitConverter.ToUInt16(value, offset);
+                case Long:
+                    return BitConverter.ToUInt32(value, offset);
+                case SLong:
+                    return BitConverter.ToInt32(value, offset);
+                default:
+                    return 0;
+            }
         }
 
         private double ReadRational(int offset)
